The "高点！再高一点！" quest, which asks the player to finish level 87 of package 8, can get stuck short of done. If the player cleared that level before the quest started tracking, or clears it again while the quest is tracked, the quest never becomes achieved. The reason is that it only reacts to a clear when the saved count is exactly one. The progress text can then read 1/1 on a quest that never completes, so the reward is out of reach. The quest should count any recorded clear of that level, including ones made before tracking began. It must still grant the achievement only once and stop listening afterwards.

Today the quest has two separate ideas of "done". IsAchieved, which also drives GetProgress, says the level is done when the saved clearCount of packages[8].levels[86] is above zero. OnClearedLevel is the only path that ever sets State to ACHIEVED, and it requires that same count to equal exactly 1. So the saved data and the state machine can disagree. A player with clearCount 2 sees "1/1" from GetProgress, yet the quest never changes state.

Two situations lead there. The first is a level cleared before BeginTracking runs, for example saved data from before the quest existed. The first clear has already happened, so every later onClearedLevel for that level arrives with a count of 2 or more and is ignored. The second is a player who clears the level while the quest is not tracked and then again while it is. The exact-1 check was probably meant to fire once, on the first clear, and it suggests the count is already incremented when the event fires. But an exact-1 test is the wrong way to get "once".

I want one definition of done, the existing IsAchieved (count above zero), used everywhere. Firing once then becomes the job of the tracking lifecycle. Once the quest is achieved it unsubscribes, and OnAchieved leaves State alone if it already reads ACHIEVED. That is why I also put the unused OnAchieved helper to work instead of assigning State inline in several places.

The assertions around the array access currently sit inside IsAchieved, while OnClearedLevel indexes the same arrays with no assertions at all. I move the checked read into a private ClearCount property. IsAchieved becomes a simple "ClearCount > 0", and every read of the count goes through the bounds assertions. The assertions themselves stay exactly as they are. OnClearedLevel also has its order reversed: it first asks whether the cleared level is pack 8, level 86, through a small IsTargetLevel helper, and only then reads the count. Clearing any other level no longer touches the saved data at all.

BeginTracking gains the catch-up step. If IsAchieved already holds, it calls OnAchieved and does not subscribe, because no future event can matter. Otherwise it subscribes and records that in an isTracking flag. The flag also guards against subscribing twice, which would otherwise make the handler run twice per clear. EndTracking only unsubscribes while the flag is set and then clears it. Removing a handler that was never added is a no-op in C#, so a caller that ends tracking without having begun sees no difference. OnAchieved calls EndTracking itself. Removing a handler while the event is being raised is safe, because the delegate invocation list is a snapshot.

An alternative is to loosen the check in OnClearedLevel to "> 0" and leave the rest alone. That would set State to ACHIEVED on every later clear of the level. If the base class reacts to each assignment, for example by granting the coin reward again, that is worse than today. It also would not fix a clear made before tracking, which never raises the event again. The catch-up in BeginTracking is what actually closes that gap.

Some examples. Suppose clearCount is 2 and the player clears pack 8, level 86 while tracked. Today the count check fails and State is unchanged. With the new code, IsTargetLevel passes, IsAchieved is true, and State becomes ACHIEVED and tracking stops. Suppose instead the saved count is 3 when BeginTracking runs. Today the quest subscribes and waits forever. Now it becomes ACHIEVED immediately without subscribing. Suppose the player clears pack 8, level 85 with a count of 1 stored for level 86. Today the count is read and then the level check fails. Now the level check fails first and nothing is read. In both versions State is unchanged.

One thing still has to be checked. Setting State from inside BeginTracking assumes the base class only begins tracking quests that are still open. It probably does, since there would be nothing to track otherwise. If it ever tracked a quest that is past ACHIEVED, the catch-up would push State back to ACHIEVED. GetProgress keeps its "{0}/{1}" format and values, and the header comment is updated to describe the new flow.

Tests should pin down four cases. First, a count already above zero at BeginTracking yields ACHIEVED with no subscription. Second, a repeat clear while tracked yields ACHIEVED exactly once. Third, a second BeginTracking call does not double the handler. Fourth, clears of other levels never change State.

@@ -1,7 +1,8 @@
 /*
  * Tracks clearing level index 86 of package 8: IsAchieved reads the saved clear count, GetProgress
- * shows it as 1/1 or 0/1, and OnClearedLevel, subscribed between BeginTracking and EndTracking,
- * sets State to ACHIEVED.
+ * shows it as 1/1 or 0/1. BeginTracking settles a clear recorded before tracking started; otherwise
+ * OnClearedLevel, subscribed until EndTracking, sets State to ACHIEVED once the level has any clear,
+ * and tracking ends as soon as the quest is achieved.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -15,6 +16,11 @@
     /// Zero-based: 86 picks the 87th level, the one the description names.
     /// </summary>
     private const int LV_INDEX = 86;
+
+    /// <summary>
+    /// True while OnClearedLevel is subscribed to PlaySceneHandler.onClearedLevel.
+    /// </summary>
+    private bool isTracking;
 
     public override int GroupIndex => 9;
 
@@ -30,28 +36,59 @@
 
     public override string ID => "ClearHarmony87";
 
+    /// <summary>
+    /// Saved clear count of the tracked level.
+    /// </summary>
+    private int ClearCount
+    {
+        get
+        {
+            // Keeps both indexes inside the packages and levels arrays before the read.
+            Debugger.Assert(PACKAGE >= 8);
+            Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+            Debugger.Assert(LV_INDEX >= 4 && LV_INDEX < 100);
+            Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
+        }
+    }
+
     protected override bool IsAchieved
     {
         get
         {
-            // Keeps both indexes inside the packages and levels arrays before the read; any count
-            // above zero counts as done.
-            Debugger.Assert(PACKAGE >= 8);
-            Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
-            Debugger.Assert(LV_INDEX >= 4 && LV_INDEX < 100);
-            Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            // Any count above zero counts as done.
+            return ClearCount > 0;
         }
     }
 
     public override void BeginTracking()
     {
+        if (isTracking)
+        {
+            return;
+        }
+
+        // A level cleared before tracking started never raises a first clear again, so settle it
+        // here instead of waiting for an event that cannot complete the quest.
+        if (IsAchieved)
+        {
+            OnAchieved();
+            return;
+        }
+
         PlaySceneHandler.onClearedLevel += OnClearedLevel;
+        isTracking = true;
     }
 
     public override void EndTracking()
     {
+        if (!isTracking)
+        {
+            return;
+        }
+
         PlaySceneHandler.onClearedLevel -= OnClearedLevel;
+        isTracking = false;
     }
 
     public override string GetProgress()
@@ -64,19 +101,32 @@
 
     private void OnAchieved()
     {
-        State = STATE.ACHIEVED;
+        // Sets State only once and stops listening, so later clears of the level change nothing.
+        if (State != STATE.ACHIEVED)
+        {
+            State = STATE.ACHIEVED;
+        }
+
+        EndTracking();
+    }
+
+    private bool IsTargetLevel(Level level)
+    {
+        return level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX;
     }
 
     private void OnClearedLevel(Level level)
     {
-        // Acts only when the stored count is exactly 1 and the cleared pack and level are 8 and
-        // 86; with a count of 2, State stays as it is.
-        if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1)
+        // Ignores other levels before touching saved data; any recorded clear of pack 8, level 86
+        // achieves the quest, whatever the count has reached.
+        if (!IsTargetLevel(level))
         {
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
-            {
-                State = STATE.ACHIEVED;
-            }
+            return;
+        }
+
+        if (IsAchieved)
+        {
+            OnAchieved();
         }
     }
 }
